The closest-enemy search in AttackMoveTargetSelector is harder to read than its logic warrants. The overlap results are held under two names, the running minimum and the current distance are called num and num2, and the rules for who counts as a target are spread over two conditions inside the distance loop. The range used for the cursor search also appears to depend on the owner, though it never does. Please simplify this so that eligibility and distance comparison read as separate concerns and the fixed range is plain to see. Target selection, including how ties resolve, must stay exactly as it is.

FindEnemyClosestToPoint does two jobs in one loop. It decides whether a collider belongs to something that may be attacked, and it keeps the nearest of those that qualify. The first job is split: a tag test that skips the collider with continue, then a second condition that checks the component, its actor type and its targetable state. The component is fetched before the tag test, so every collider in the sphere is asked for an Actor even when its tag rules it out on the next line. Nothing here gives a wrong answer, but a reader has to put the eligibility rule together from pieces lying between the distance bookkeeping.

The local names add to that. array and array2 refer to the same overlap result, and the second exists only to be iterated. num is the best distance so far and num2 the distance of the current collider, which makes the comparison num2 <= num easy to misread, and that comparison is precisely where the tie rule lives. A separate awkwardness is GetClosestRange, which takes an actor and ignores it, always converting the same constant. At the cursor search the call GetClosestRange(owner) suggests a range that varies per champion, which is simply untrue.

I want the eligibility rule in one private helper that takes a collider and returns its Actor, or null when it does not qualify. The loop is then left with distance alone. Returning the Actor rather than a bool matters, because the loop needs the component afterwards and a bool would force a second lookup or an out parameter. Filtering and sorting the colliders with LINQ would be shorter still, but it would hide the tie behaviour in the ordering semantics, and an explicit loop states it better. For the range, I convert DEFAULT_AUTO_ATTACK_RANGE directly at the cursor search and drop the misleading method. Making the range really depend on the owner would be a gameplay change, and that is not wanted here.

Order is the point to be careful about. In the helper the tag test comes first and the component lookup follows, the reverse of today. Fetching a component only reads, so the set of accepted actors is the same, and colliders with other tags no longer cost a lookup. The short-circuit order in the second condition stays: existence, then actor type, then targetable state, so ActorInGameStatus is never touched on a missing component. Iterating directly over the result of Physics.OverlapSphere is safe too, since foreach evaluates that expression once.

Take a search where the sphere returns a collider with neither tag, then an "Enemies" collider whose nearest point is 3 units away, then a "Monsters" collider also at 3, both with valid, targetable actors. Today the first is skipped, num becomes 3 with the enemy as result, and then 3 <= 3 holds and the monster replaces it. With the new lines the helper gives null for the first, closestDistance becomes 3 with the enemy, and the monster again takes over on the tie. If the enemy were at 1 but not targetable, the present second condition rejects it and the new helper returns null for it, so the monster wins at 3 either way.

The public signature must not move, and that includes the parameter spelled aquisitionRange, because renaming it would break any call using named arguments. AutomaticAttackHandler passes its owner's position and its own acquisition radius to this method, and PlayerMovementAndAttackHandler goes through FindEnemyAttackMove; both calls compile as they are and get the same actor back. The comment about <= mentions neither of the old local names, so it stays accurate where it stands.

A test should pin down the cases a careless rewrite would break: a tie going to the collider that comes later, a position inside an enemy's collider counting as distance 0, a tagged object without an Actor being ignored, and an untargetable enemy losing to a farther targetable one. An empty sphere should still yield null. These probably need play mode, since they rely on physics queries and on live actor state.

@@ -14,7 +14,7 @@
         Actor actor = null;
         if (InputManager.GetAttackMoveOnCursor())
         {
-            actor = FindEnemyClosestToPoint(targetPosition, GetClosestRange(owner));
+            actor = FindEnemyClosestToPoint(targetPosition, EasingUtil.EspaceLolToUni(DEFAULT_AUTO_ATTACK_RANGE));
         }
         if (!actor)
         {
@@ -27,36 +27,39 @@
 
     public static Actor FindEnemyClosestToPoint(Vector3 position, float aquisitionRange)
     {
-        Collider[] array = Physics.OverlapSphere(position, aquisitionRange);
-        Actor result = null;
-        float num = float.MaxValue;
-        Collider[] array2 = array;
-        foreach (Collider collider in array2)
+        Actor closestEnemy = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider collider in Physics.OverlapSphere(position, aquisitionRange))
         {
-            Actor component = collider.gameObject.GetComponent<Actor>();
-            if (!collider.CompareTag("Enemies") && !collider.CompareTag("Monsters"))
+            Actor enemy = GetTargetableEnemy(collider);
+            if (enemy)
             {
-                continue;
-            }
-            if ((bool)component && ActorsTargetValidation.Player.CheckActorType(component) && component.ActorInGameStatus.TargetableStatus.IsTargetableState())
-            {
-                Vector3 vector = collider.ClosestPoint(position);
-                float num2 = Vector3.Distance(position, vector);
+                float distance = Vector3.Distance(position, collider.ClosestPoint(position));
                 // With <=, a tie goes to the collider found later; the distance is to the
                 // collider's nearest point, so an enemy whose collider contains the position
                 // counts as 0.
-                if (num2 <= num)
+                if (distance <= closestDistance)
                 {
-                    num = num2;
-                    result = component;
+                    closestDistance = distance;
+                    closestEnemy = enemy;
                 }
             }
         }
-        return result;
+        return closestEnemy;
     }
 
-    private static float GetClosestRange(Actor actor)
+    // Returns the collider's actor if the player may attack it, otherwise null.
+    private static Actor GetTargetableEnemy(Collider collider)
     {
-        return EasingUtil.EspaceLolToUni(DEFAULT_AUTO_ATTACK_RANGE);
+        if (!collider.CompareTag("Enemies") && !collider.CompareTag("Monsters"))
+        {
+            return null;
+        }
+        Actor actor = collider.gameObject.GetComponent<Actor>();
+        if ((bool)actor && ActorsTargetValidation.Player.CheckActorType(actor) && actor.ActorInGameStatus.TargetableStatus.IsTargetableState())
+        {
+            return actor;
+        }
+        return null;
     }
 }
